Filling the slots of an ItemSkins costs more than it needs to on both input paths. The list always starts without a known size, so an item with more than a few slots allocates and copies its storage several times while it is being filled. The LuasrvModel path also resolves the "slots" key twice for each item. These routines run once per item on every load and refresh, so the waste adds up as garbage. Please make the slots fill cheaper, keeping the same contents, the same order, the same skipped nodes and the same list object on refresh.

Both UpdateInternal overloads rebuild result.slots in the same way. If the list exists it is cleared, otherwise a new List<int>() is assigned, and then values are added one at a time. Nothing tells the list how many values are coming, although on the stream path the number is available before the first Add. That is the main waste I want to remove.

A List<int> built with no arguments has no storage of its own. With the usual runtime behaviour the first Add allocates room for four values, the fifth allocates room for eight and copies four across, and the ninth allocates sixteen and copies eight. The header says Deserialize creates a new instance each time, so unless ItemSkins sets up its own sized list, which I think unlikely, every deserialized item goes through this sequence from the start.

The LuasrvModel path has a second cost. It evaluates model[("slots")] once for the null test and again to reach Childs. I do not know exactly what the indexer does, but it takes a string key, so it is probably a lookup of some kind. The two evaluations ask the same question, so one local holding the answer is enough. The loops also go back through result.slots for every value, which a local list reference avoids.

Take a new item whose stream node holds the list 1, 2, 3, 4, 5. Today the list allocates a buffer of four, then one of eight, copies four integers between them, and ends as [1, 2, 3, 4, 5] with three unused places. With the new lines the count of 5 is read first, the capacity is set to 5 while the list is still empty, and the five Adds fill that single buffer. The contents and the order are identical.

The LuasrvModel children are a chain linked through Next, with no count that I know of. To size the list I have to walk the chain once before the real walk. That extra walk only pays when the list would otherwise grow from nothing, so I do it only when slots.Capacity is 0. A list that has been filled before keeps its buffer through Clear, so a refresh normally goes straight to the filling loop and pays nothing extra.

The counting walk deliberately ignores whether a child is null or empty. Asking ElmenexHelpers.IsEmptyOrDefault twice per child could easily cost more than it saves, and an estimate that is slightly high is harmless. For children 3, empty, 5 the present code looks up "slots" twice and produces [3, 5] in a buffer of four. The new code looks it up once, counts three nodes, reserves three places and still produces [3, 5], with one place unused.

On the stream path the list form has value.Count ready, so reserving is cheap enough to do on every call. The dictionary form is enumerated as key and value pairs, and I would rather not assume more about the type of DictionaryValue than that. Testing it as ICollection<KeyValuePair<string, StreamSerializationTreeNode>> gives a count when the type offers one, which is probably always, and otherwise the loop simply fills the list as it does now.

That test also leaves the failure case alone. If both ListValue and DictionaryValue are null, the foreach throws today. With the new lines the collection test yields null, no space is reserved, and the same foreach throws at the same point. I do not want a performance change to turn that into a silently empty list, because that would hide a malformed node.

I considered building a fresh, correctly sized list on every call, which would be the simplest code. It is wrong here, because the existing comment says that keeping the list object lets any holder of it see the new contents. It would also allocate on every refresh, where the present code can often reuse its buffer. So I keep clear-or-create as it is and only add a capacity step after it. The clear still comes before the node is looked up, so the order of effects stays the same.

Since both overloads need the same clear-or-create step and the same capacity rule, I put each in a small private static method. The first returns the list, which gives both paths their local reference. The second raises the capacity only when it is below the requested count, so it never shrinks a buffer that an earlier, longer set of slots has left behind. It runs on an empty list, so raising the capacity has nothing to copy.

There is a trade-off in reserving exactly. If a stream refresh brings six slots to a list sized for five, the buffer is replaced once with one of six, where the old buffer of eight would have had room. I accept that, because such a refresh costs at most one allocation with no copying, and slots for a skin probably change rarely. Rounding up would bring back the unused space on every item.

Nothing else has to move. The other serializers override the same Deserialize signatures, so the public methods here should keep their shape, and they do. The scalar reads and the PublishAssetName calls next to the slots code keep their order. The only difference a caller could observe is the Capacity of the list, which I doubt anyone reads. The header and the summary of the LuasrvModel overload should say how the list is sized.

Tests should pin the results before anything else: list order, dictionary values in enumeration order, skipped empty children, an empty list when the slots node is missing, and the same list instance after a refresh from five slots down to two. For the saving itself, a new item with five stream slots can be checked for a capacity of 5, provided ItemSkins does not presize its list. A chain made only of empty children should still give an empty list, even though space was reserved for it.

@@ -3,8 +3,9 @@
  * stream-serialization TreeNode. For each input form, Deserialize creates a new instance and
  * Update casts an existing one. Both then call the matching UpdateInternal overload, which
  * overwrites every field from the key of the same name. The slots list is reused and cleared
- * rather than appended to, so repeated updates replace its contents. Asset names are passed to
- * PublishAssetName only on the stream path.
+ * rather than appended to, so repeated updates replace its contents. Where the number of slot
+ * nodes is known or cheap to find, the list is sized before it is filled, so that it does not
+ * grow step by step. Asset names are passed to PublishAssetName only on the stream path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// Each scalar field is read through GetContainer on the keyed child, and the slots list is rebuilt
-/// between the scalar reads.
+/// between the scalar reads. The slots key is resolved once, and its children are counted first
+/// only when the list has no buffer to reuse.
 /// </summary>
 private void UpdateInternal(ItemSkins result, LuasrvTreeNode model)
 		{
@@ -52,26 +54,33 @@
 			result.assetName = ElmenexHelpers.GetContainer(model[("assetName")]).StringValue;
 			result.iconAssetName = ElmenexHelpers.GetContainer(model[("iconAssetName")]).StringValue;
 			
-			// Keeping the existing list object means any holder of it sees the new contents, and
-			// clearing first stops old slots from surviving an update.
-			if (result.slots != null)
+			List<int> slots = ResetSlots(result);
+			LuasrvTreeNode slotsModel = model[("slots")];
+			if (slotsModel != null)
 			{
-				result.slots.Clear();
-			}
-			else
-			{
-				result.slots = new List<int>();
-			}
-			if (model[("slots")] != null)
-			{
+				var firstChild = slotsModel.Childs;
+
+				// A list that was filled before keeps its buffer, so the extra walk is made only
+				// for a list that would otherwise grow from nothing. Skipped nodes are counted
+				// too, which at worst reserves a little more than is used.
+				if (slots.Capacity == 0)
+				{
+					int childCount = 0;
+					for (var countedNode = firstChild; countedNode != null; countedNode = countedNode.Next)
+					{
+						childCount++;
+					}
+					ReserveSlots(slots, childCount);
+				}
+
 				// Children form a chain walked through Childs and Next, and null or
 				// IsEmptyOrDefault nodes are skipped, so children 3, empty, 5 give slots [3, 5].
-				for (var childNode = model[("slots")].Childs; childNode != null; childNode = childNode.Next)
+				for (var childNode = firstChild; childNode != null; childNode = childNode.Next)
 				{ 
 					LuasrvTreeNode node = childNode.model; 
 					if (node != null && !ElmenexHelpers.IsEmptyOrDefault(node))
 					{
-						result.slots.Add(node.Container.IntValue);
+						slots.Add(node.Container.IntValue);
 					}
 				} 
 			}
@@ -108,14 +117,7 @@
 			PublishAssetName(result.assetName);
 			result.iconAssetName = ElmenexHelpers.ExtractString(model, "iconAssetName", null);
 			PublishAssetName(result.iconAssetName);
-			if (result.slots != null)
-			{
-				result.slots.Clear();
-			}
-			else
-			{
-				result.slots = new List<int>();
-			}
+			List<int> slots = ResetSlots(result);
 
 			StreamSerializationTreeNode slots_node = ElmenexHelpers.ExtractNode(model, "slots", null);
 			if (slots_node != null)
@@ -126,14 +128,19 @@
 				var value = slots_node.ListValue;
 				if (value != null)
 				{
-					for (var i = 0; i < value.Count; i++)
-						result.slots.Add(value[i].IntValue);
+					int count = value.Count;
+					ReserveSlots(slots, count);
+					for (var i = 0; i < count; i++)
+						slots.Add(value[i].IntValue);
 				}
 				else
 				{
 					var dict_value = slots_node.DictionaryValue;
+					var dict_entries = dict_value as ICollection<KeyValuePair<string, StreamSerializationTreeNode>>;
+					if (dict_entries != null)
+						ReserveSlots(slots, dict_entries.Count);
 					foreach (KeyValuePair<string, StreamSerializationTreeNode> dict_node in dict_value)
-						result.slots.Add(dict_node.Value.IntValue);
+						slots.Add(dict_node.Value.IntValue);
 				}
 			}
 			result.quality = ElmenexHelpers.ExtractInt(model, "quality", 0);
@@ -142,5 +149,35 @@
 			result.skinItemPart = ElmenexHelpers.ExtractInt(model, "skinItemPart", 0);
 			result.hideFromArsenal = ElmenexHelpers.ExtractBool(model, "hideFromArsenal", false);
 		}
+
+		/// <summary>
+		/// Empties the slots list, or creates it when there is none, and returns it for filling.
+		/// </summary>
+		private static List<int> ResetSlots(ItemSkins result)
+		{
+			// Keeping the existing list object means any holder of it sees the new contents, and
+			// clearing first stops old slots from surviving an update. Clear also keeps the buffer.
+			if (result.slots != null)
+			{
+				result.slots.Clear();
+			}
+			else
+			{
+				result.slots = new List<int>();
+			}
+			return result.slots;
+		}
+
+		/// <summary>
+		/// Makes room for count slots in one allocation. A buffer that is already large enough is
+		/// left alone, and the list is expected to be empty, so nothing has to be copied.
+		/// </summary>
+		private static void ReserveSlots(List<int> slots, int count)
+		{
+			if (slots.Capacity < count)
+			{
+				slots.Capacity = count;
+			}
+		}
     }
 }
